When adding users to the export list, the chooser opens with only the name column, so users with the same or similar names cannot be told apart until the network id and description columns are switched on by hand. Show both columns in the chooser from the start, still letting the user hide them. The page's own list should keep its present compact layout.

SetColumns installs one delegate that decides the layout from the column name alone. ObjectName is visible and fixed, while InnerNetworkId and ObjectDescription get IsVisible = false with CanChangeVisibility = true. The chooser built for adding users receives exactly that layout, as the comment above its construction says. That suits a list of users already picked, but not the moment of picking. If two candidates share a name, the rows look identical, and the two columns that could separate them are the ones that start hidden.

The cause is that SetColumns has no way of knowing which collection it is laying out for. I give it a second parameter, showDetails, and use it as the initial IsVisible of those two columns. The chooser call passes true. A separate column method for the chooser would repeat the name template, the display indexes and the rule that hides everything else, and the two copies could drift apart. Comparing the collection with the page's own list inside the delegate would work too, but it would bury a presentation choice in an identity check, so an explicit argument reads better.

The parameter defaults to false, so any call with a single argument, which is probably how the page's list gets its columns, keeps the compact layout. The method is private, and the code that creates this page uses only its parameterless constructor, so nothing outside has to change. Each call to SetColumns builds its own delegate holding its own value of showDetails, so opening the chooser cannot switch columns on in the page's list.

Take the InnerNetworkId column in the chooser. Today it gets DisplayIndex 2, IsVisible false and CanChangeVisibility true; afterwards it gets the same index and the same freedom to change, but IsVisible true. ObjectDescription goes the same way at index 3. With showDetails left at false, both columns still come out with IsVisible false, as they do now. ObjectName does not depend on the flag, and neither does the final branch, so a column with any other name stays hidden, locked and out of the context menu in both cases.

One thing still has to be checked: the chooser has its own hash string, which probably keys a remembered layout. If so, someone who has already used the dialog may keep seeing the saved arrangement, and I think that is right, because it respects their choice; I leave that key alone. A test should run the installed delegate over the three named columns plus one unknown column, once with the flag and once without. It should pin that only the initial visibility of InnerNetworkId and ObjectDescription differs, and that both remain changeable. The comments on the chooser and on the column rules describe the shared hidden start, so they need to state the difference.

@@ -236,7 +236,8 @@
                 return;
             }
 
-            // The chooser uses the same column layout as the page's list.
+            // The chooser has the same columns as the page's list, but its network id and description
+            // columns are visible from the start, so users with equal names can be told apart.
             var chooseObjectViewModel = new ChooseObjectsViewModelBase<UserDto>(ContextFactory.GetCopyContext())
             {
                 OperationDescription = Resources.SelecteUsersToBeAddedInList,
@@ -246,7 +247,7 @@
             chooseObjectViewModel.UseCheckingBehavior = true;
             chooseObjectViewModel.GetHashStringDelegate = () => HashCodeStringForAddedUsers;
 
-            SetColumns(chooseObjectViewModel);
+            SetColumns(chooseObjectViewModel, showDetails: true);
 
             DialogPageViewModel dialogVM = new DialogPageViewModel()
             {
@@ -350,12 +351,16 @@
         /// Установить колонки
         /// </summary>
         /// <param name="collectionViewModel">Модель представления колекции</param>
-        private void SetColumns(CollectionViewModel<UserDto> collectionViewModel)
+        /// <param name="showDetails">
+        /// Показывать ли изначально колонки идентификатора сети и описания
+        /// </param>
+        private void SetColumns(CollectionViewModel<UserDto> collectionViewModel, bool showDetails = false)
         {
             // Only a delegate is installed here; the collection invokes it with its columns. The
             // name column is always shown and cannot be hidden. The network id and description
-            // columns start hidden but the user can show them. All other columns are hidden,
-            // cannot be shown and are left out of the context menu.
+            // columns start visible only when showDetails is set; either way the user can show or
+            // hide them. All other columns are hidden, cannot be shown and are left out of the
+            // context menu.
             collectionViewModel.SetColumnsDelegate = (columns) =>
             {
                 foreach (var item in columns)
@@ -372,13 +377,13 @@
                     {
                         item.DisplayIndex = 2;
                         item.CanChangeVisibility = true;
-                        item.IsVisible = false;
+                        item.IsVisible = showDetails;
                     }
 
                     else if (item.Name == "ObjectDescription")
                     {
                         item.DisplayIndex = 3;
-                        item.IsVisible = false;
+                        item.IsVisible = showDetails;
                         item.CanChangeVisibility = true;
                     }
                     else
